Deserialize in the club deserializer does two different jobs in one long body, and one local variable stands first for the club being built and later for the club that came back from saving. A reader has to track which one is meant before touching anything, and setting a value on the wrong side of the save is an easy mistake. ExecuteCommand likewise mixes the command check with the removal work. Make the stages before and after saving clearly separate, and the command check distinct from the removal. Results, read order and removed clubs must stay the same.

Deserialize currently runs as one sequence. It reads the required values, constructs a Club, sets status, common metadata and owner, hands the club to SaveEntity, and then goes on to the blogs and the polls. The order matters: the comment above the save says the saved club replaces the local one because its NewsBlog and MessageBlog are deserialized into and polls are attached to it.

The awkward part is the local called entity. Before the save it is the instance built from the header, body and author. After the assignment from SaveEntity it is whatever the context returned, which may be a different object. The name and the type are the same on both sides, so only the position of a line tells which club it touches. A property assignment placed below the save would compile and would probably never be stored, and a blog filled above it would go into an instance that is about to be dropped.

I want that boundary to be visible in the structure. Deserialize becomes a short method: ReadClub produces the unsaved club, SaveEntity turns it into the saved one, FillSavedClub fills the blogs and poll links, and the saved club is returned. The two instances get separate names, unsavedClub and savedClub, so no variable changes meaning halfway through. Inside each helper there is only one club in scope, and the parameter or local is simply called club.

A smaller alternative is to keep the single method and introduce a second local for the saved club. That removes the reassignment, but both clubs would then be in scope for the rest of the body, and using the wrong one would still compile. With separate methods the code that fills the blogs cannot reach the unsaved club at all. I also considered pulling the status rule and the owner rule into helpers of their own, but each is a couple of lines with a comment that explains it, so that would scatter the reading of a club without making it clearer.

The order of calls on the context has to stay as it is, because I cannot assume that reads from it are independent of each other. ReadClub keeps the sequence of header, body, author, status, metadata and owner. The save comes next, and then NewsBlog, MessageBlog and Polls. If a required value is missing, the failure still happens before anything is saved. The cast to Club on the result of SaveEntity stays too, so an unexpected type fails at the same point as today.

Take an input whose Status reads as EntityStatus.None and whose owner has ID -1. Under the present lines the club gets EntityStatus.Pending, and its Owner stays as the constructor left it. Under the new lines ReadClub applies the same conditional expression and the same owner check, so the club passed to SaveEntity again has Pending and the untouched Owner. With Status Approved and an owner whose ID is 7, both forms keep Approved and assign that owner.

The poll lambda deserves a look because it captures a variable. Today it captures entity, which by then already refers to the saved club, so AddClubPoll links each poll to the right instance. In FillSavedClub it captures the club parameter, which is the saved club from the start and is never reassigned. The link goes to the same object as before, and it no longer depends on an earlier assignment having happened.

ExecuteCommand has a milder form of the same problem. It returns early when the command is anything but Delete, and the rest of the body is then implicitly the delete work. I turn the check into a positive one that calls RemoveShownClubs, and the body with its fetch arguments and its comment about Approved status and Show hide status moves into that method unchanged. For a Command value of "Delete" the same fetch runs in both forms. For "Update" the present code returns at once, and the new code skips the call and ends, so nothing is fetched either way. A missing Command still goes through RequiredValue in the same place.

The outside surface does not move. The transfer configuration registers this class under "Club" by constructing it with ClubHandler.Instance, and both the constructor and the two public methods keep their signatures. All three helpers are private. The comment at the top of the file explains why some values are set before saving, so I reword it to name the two stages, which gives a reader the map before the code.

A test should pin down the boundary. With a context whose SaveEntity returns a different Club from the one it receives, the status and owner should be present on the club passed in, the blogs filled should be those of the returned club, and the method should return that second instance. A second test should check that a command other than "Delete" never asks the handler for clubs.

@@ -1,8 +1,8 @@
 /*
  * Recreates a club from a deserializer context and also handles a Delete command that removes
- * clubs. Header, body, status, author, metadata and owner are set before SaveEntity, because the
- * news and message blogs and the poll links are filled into the saved instance. ExecuteCommand
- * ignores every command except Delete.
+ * clubs. Deserialize works in two stages around SaveEntity: ReadClub sets header, body, status,
+ * author, metadata and owner before the save, and FillSavedClub fills the news and message blogs
+ * and the poll links into the saved instance. ExecuteCommand ignores every command except Delete.
  */
 using System;
 using EPiServer.Common;
@@ -36,50 +36,73 @@
         /// <see cref="IEntityDeserializer.Deserialize"/>
         public IEntity Deserialize(IDeserializerContext context, Guid originalId)
         {
+            Club unsavedClub = ReadClub(context);
+
+            // Only the saved club is used after this point, since its NewsBlog and MessageBlog are
+            // deserialized into and polls are attached to it.
+            var savedClub = (Club)context.SaveEntity(unsavedClub, originalId);
+            FillSavedClub(context, savedClub);
+
+            return savedClub;
+        }
+
+        /// <summary>
+        /// Reads a club with everything that has to be set before it is saved.
+        /// </summary>
+        private Club ReadClub(IDeserializerContext context)
+        {
             string header = context.RequiredValue<string>("Header");
             string body = context.RequiredValue<string>("Body");
 
             IAuthor author = (IAuthor)context.Deserialize("Author");
 
-            var entity = new Club(header, body, author);
+            var club = new Club(header, body, author);
             EntityStatus status = context.Value<EntityStatus>("Status");
             // A status of None becomes Pending; any other value is kept as read.
-            entity.Status = status == EntityStatus.None ? EntityStatus.Pending : status;
+            club.Status = status == EntityStatus.None ? EntityStatus.Pending : status;
 
-            DeserializeCommonMetadata(context, entity, author);
+            DeserializeCommonMetadata(context, club, author);
 
             var owner = (Common.Security.IUser)context.Deserialize("Owner");
             // A null owner, or one with ID -1, leaves Owner as the Club constructor set it.
             if (owner != null && owner.ID != -1)
             {
-                entity.Owner = owner;
+                club.Owner = owner;
             }
 
-            // The saved club replaces the local one, since its NewsBlog and MessageBlog are
-            // deserialized into below and polls are attached to it.
-            entity = (Club)context.SaveEntity(entity, originalId);
+            return club;
+        }
 
-            context.DeserializeInto("NewsBlog", entity.NewsBlog);
-            context.DeserializeInto("MessageBlog", entity.MessageBlog);
+        /// <summary>
+        /// Fills the blogs and the poll links of a club that has already been saved.
+        /// </summary>
+        private void FillSavedClub(IDeserializerContext context, Club club)
+        {
+            context.DeserializeInto("NewsBlog", club.NewsBlog);
+            context.DeserializeInto("MessageBlog", club.MessageBlog);
 
             context.DeserializeCollection("Polls", p =>
                                                        {
                                                            // Each deserialized poll is linked to the saved club
                                                            // through the handler.
-                                                           _clubHandler.AddClubPoll(entity, (Poll) p);
+                                                           _clubHandler.AddClubPoll(club, (Poll) p);
                                                        });
-
-            return entity;
         }
 
         /// <see cref="IEntityCommand.ExecuteCommand"/>
         public void ExecuteCommand(IDeserializerContext context)
         {
-            if (context.RequiredValue<string>("Command") != "Delete")
+            if (context.RequiredValue<string>("Command") == "Delete")
             {
-                return;
+                RemoveShownClubs();
             }
+        }
 
+        /// <summary>
+        /// Removes the clubs that the Delete command applies to.
+        /// </summary>
+        private void RemoveShownClubs()
+        {
             int totalNumClubs;
 
             // Only clubs with Approved status and Show hide status are fetched, so clubs with any
